How often the event contribution popup comes back is fixed today: after it shows, the next two qualifying checks are skipped and the third shows it again. That pace cannot be changed, nothing can clear a running pause (for example when a new event starts), and pressing "Later" counts for nothing, so the popup returns just as soon as if the player had accepted. Callers need to be able to set the pace, reset it, and give "Later" a longer pause. If none of this is configured, the popup must behave exactly as it does now.

Repeat showings are throttled by the static counter showAttempts. When a call passes the profile and server checks and the contribution is at or above GetMinContribution for the event type, the call returns true only if showAttempts is 0 or more, and then sets the counter to -2. When the counter is below 0, a qualifying call adds one to it and returns false. Starting from 0, qualifying calls therefore go true, false, false, true. The pause length lives only in that literal -2. The counter is private, so no caller can shorten the pause, lengthen it, or clear it.

The two buttons also differ in a way the throttle ignores. Accept disables the popup and runs mOnPressedOk. Decline, which shows the "Later" text, only calls Disable(). A player who has just said "later" sees the popup again after the same number of qualifying calls as a player who has just gone to the event. That is the gap I want to close, along with making the base pace adjustable.

I will describe the pace as an interval: the number of qualifying calls in one cycle, counting the call that shows the popup. The existing -2 is simply 1 minus an interval of 3. So the show branch sets showAttempts to 1 - showInterval, and showInterval starts at a constant DefaultShowInterval of 3. With the default, the showing call still leaves -2 and nothing changes. I considered exposing the raw negative reset value instead, but "every Nth qualifying call" is much easier to reason about than "set the counter to minus something". The interval form also makes the clamp obvious: anything below 1 is raised to 1, so the counter resets to 0 and every qualifying call shows the popup.

An example with ShowInterval set to 5: the showing call sets the counter to -4. The next four qualifying calls step it through -3, -2, -1 and 0, each returning false. The fifth qualifying call finds 0 and returns true, so the pattern is true, then four falses, then true. With the default of 3 the pattern is true, false, false, true, as before.

Changing the interval while a pause is running needs a rule. If a large interval left the counter at -9 and a caller then lowers the interval to 3, keeping -9 would hold on to a pause the caller just asked to shorten. So the ShowInterval setter raises the counter to at least 1 - showInterval, using Mathf.Max. For example, with the counter at -4 under an interval of 5, setting the interval to 2 moves the counter to -1. The next qualifying call returns false and brings it to 0, and the call after that shows the popup. Raising the interval does not touch the running pause. It applies from the next showing.

For the "Later" pause I add a second static setting, LaterShowInterval, counted the same way. When the decline button is hit, the counter becomes Mathf.Min(showAttempts, 1 - laterShowInterval). The Min means a decline can only lengthen the wait, never shorten a longer pause that is already running. The default is 0, which means off: with 0 the decline branch does nothing beyond Disable(), exactly as now. Negative values are raised to 0. A value of 1 gives 0 as the target, and the Min leaves any negative counter alone, so it also has no effect.

An example with the default ShowInterval and LaterShowInterval set to 6: the popup shows and the counter is -2. The player presses Later immediately, and the counter becomes min(-2, -5), which is -5. The next five qualifying calls return false, and the sixth shows the popup. If some qualifying calls had happened while the popup was open, the counter would have moved toward 0. The decline still sets it to -5, so the pause counts from the press.

I also add a static reset method that sets showAttempts back to 0, so the next qualifying call shows the popup. This is the hook for a caller that knows a new event has begun. I keep it as an explicit call rather than having ShouldSpawnPopup detect event changes by itself. The only thing the method reads from the event data is its type, and two consecutive events of the same type would look identical. Whoever drives event changes is in a better position to decide when the counter should start over.

The accept path stays unchanged: it disables the popup and runs the callback, and it does not touch the counter. ShouldSpawnPopup keeps its signature and its checks in the same order. The end game window calls it with no arguments and constructs the popup with the camera and a callback, so it compiles and behaves as before. The new settings are static, like the counter, so they are shared by all instances and persist between popups. That matches how showAttempts already works, and I note it in the comments next to the field.

Several comments need correcting. The file header says repeat showings are limited by a shared counter and describes only the accept button. It should now say that callers can set the pacing and that the later button can lengthen the pause. The summary on ShouldSpawnPopup states the -2 outright, so it becomes 1 - ShowInterval, with the true, false, false, true sequence tied to the default interval of 3, plus a pointer to the decline setting. The comment on showAttempts stays true, and I add a note that the counter can be reset.

A test should pin down that a fresh state with default settings still produces true, false, false, true over four qualifying calls. It should check that non-qualifying calls leave the counter unchanged, that an interval of 5 gives true followed by four falses, and that an interval of 0 is treated as 1 and returns true on every qualifying call. It should check that lowering the interval mid-pause shortens the pause as in the example above, and that the reset makes the very next qualifying call return true. The decline rule is easiest to test by driving the counter through the same Min expression the button uses: 6 turns -2 into -5, 0 leaves -2 alone, and a longer running pause such as -9 survives a decline with 6. Because the state is static, each test has to call the reset method and restore ShowInterval to 3 and LaterShowInterval to 0 before it runs.

@@ -2,10 +2,12 @@
  * Popup that invites the player to an event once their accumulated event contribution is high
  * enough. ShouldSpawnPopup is the static gate for it. It needs event data in the profile, the
  * event server to report an event, and a contribution at or above the minimum for that type from
- * GetMinContribution, and it limits repeat showings with a shared counter. The constructor builds
- * the header, message, picture, contribution counter and two buttons, then UpdateGuiPositions lays
- * them out on a backplate of fixed height. The accept button disables the popup and runs the
- * optional callback.
+ * GetMinContribution, and it limits repeat showings with a shared counter whose pacing callers can
+ * set through ShowInterval and LaterShowInterval, or clear with ResetShowAttempts. The constructor
+ * builds the header, message, picture, contribution counter and two buttons, then
+ * UpdateGuiPositions lays them out on a backplate of fixed height. The accept button disables the
+ * popup and runs the optional callback. The later button disables it and, when LaterShowInterval
+ * is set, can push the next showing further out.
  */
 using System;
 using Assets.Scripts.Network;
@@ -96,9 +98,10 @@
 
     /// <summary>
     /// A call that qualifies returns true only when showAttempts is 0 or more. Showing the popup
-    /// sets the counter to -2, and each later qualifying call adds one, so starting from 0 the
-    /// qualifying calls go true, false, false, true. Calls that fail the checks leave the counter
-    /// unchanged.
+    /// sets the counter to 1 - ShowInterval, and each later qualifying call adds one, so with the
+    /// default interval of 3 and starting from 0 the qualifying calls go true, false, false, true.
+    /// Calls that fail the checks leave the counter unchanged. Pressing the later button can push
+    /// the next showing further out, see LaterShowInterval.
     /// </summary>
     public static bool ShouldSpawnPopup()
     {
@@ -112,7 +115,7 @@
 	    {
 	    	if (showAttempts >= 0)
 	    	{
-	    		showAttempts = -2;
+	    		showAttempts = 1 - showInterval;
 	    		return true;
 	    	}else showAttempts += 1;
 	    }
@@ -121,8 +124,62 @@
     }
     /// <summary>
     /// This is static, so the count is shared by all instances and kept from one popup to the next.
+    /// ResetShowAttempts sets it back to 0.
     /// </summary>
     private static int showAttempts = 0;
+
+    /// <summary>
+    /// Number of qualifying calls in one cycle, counting the one that shows the popup. 3 gives the
+    /// true, false, false, true pattern.
+    /// </summary>
+    private const int DefaultShowInterval = 3;
+
+    private static int showInterval = DefaultShowInterval;
+    private static int laterShowInterval = 0;
+
+    /// <summary>
+    /// How many qualifying calls make up one cycle, including the call that shows the popup.
+    /// Values below 1 are raised to 1, which shows the popup on every qualifying call. A shorter
+    /// interval also shortens a pause that is already running; a longer one applies from the next
+    /// showing. Like the counter, this is shared by all instances.
+    /// </summary>
+    public static int ShowInterval
+    {
+        get
+        {
+            return showInterval;
+        }
+        set
+        {
+            showInterval = Mathf.Max(1, value);
+            showAttempts = Mathf.Max(showAttempts, 1 - showInterval);
+        }
+    }
+
+    /// <summary>
+    /// Length of the pause, counted like ShowInterval, that starts when the player presses the
+    /// later button. A decline never shortens a pause that is already longer. 0 turns this off, so
+    /// declining paces the popup like accepting. Negative values are raised to 0.
+    /// </summary>
+    public static int LaterShowInterval
+    {
+        get
+        {
+            return laterShowInterval;
+        }
+        set
+        {
+            laterShowInterval = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Clears the running pause, so the next qualifying call shows the popup again.
+    /// </summary>
+    public static void ResetShowAttempts()
+    {
+        showAttempts = 0;
+    }
 
     public override void UpdateGuiPositions()
     {
@@ -184,6 +241,10 @@
 
         if (mDeclineButton.Raycast(iTouchRay))
         {
+            if (laterShowInterval > 0)
+            {
+                showAttempts = Mathf.Min(showAttempts, 1 - laterShowInterval);
+            }
             Disable();
         }
     }
